Reminders go off at whatever moment the arithmetic yields, even in the middle of the player's night. With sound and vibration on, that is a good way to get notifications switched off for good.

Keep reminders out of night hours on the device's own clock, by default from 22:00 to 08:00. A reminder due in that span should wait until the span ends. A challenge or tournament reminder that would then arrive when the event is already over should not be sent at all. The hours should be adjustable, with equal start and end turning this off.

ScheduleNotification takes a target date, subtracts the current TimeManager time and hands the whole seconds to the notification. Nothing on that path asks what time it will be for the player. The challenge reminder aims at one hour before expiry and the tournament reminder at 90 minutes before the end, so the hour depends only on when the event closes. Because useSound and useVibration are both set, a reminder due at 03:00 is a real disturbance, not a silent entry in a list.

The natural place for the rule is ScheduleNotification, since the challenge and tournament blocks both pass through it, and so does the fuel reminder. Adjusting each caller's delay would mean repeating the same clock arithmetic for every kind of reminder. What the shared method does not know is when a reminder stops making sense, so I give it an optional deadline. The challenge passes its expiry moment and the tournament passes t.endDate. A fuel reminder is still true some hours later, so it needs no deadline and its call can stay as it is.

The choice of clock matters. The dates come from TimeManager, which is probably server time or UTC, so reading the hour from them could put the night in the wrong place. I use TimeManager only for what it already provides here, the number of seconds until the reminder, and add that to DateTime.Now to find the hour on the device. A wrong device clock then misplaces only the quiet span. The deadline comparison stays entirely in TimeManager's terms, because date and deadline are both built from the same dt or compared with it already.

Take a pause at 20:00 local time with 18000 seconds left on the challenge. The present lines give a delay of 14400, so the phone sounds at midnight. Under the new lines midnight is quiet and the wait until 08:00 is another 28800 seconds. The total of 43200 lies beyond the 18000 that remain, so nothing is sent. With 45000 seconds left, the present delay is 41400, which means 07:30. The new lines add 1800, the reminder comes at 08:00, and the challenge still has half an hour to run.

Dropping is better than the obvious alternative of pulling the reminder forward to just before 22:00. That moment may already have passed when the app is paused, and it would change what the reminder means. I check the deadline only when quiet hours really move the reminder. This matters because the clamp allows a challenge with exactly 120 seconds left to get a delay of 120, equal to its expiry. An unconditional check would silently drop that daytime reminder, which is sent today.

The span usually crosses midnight, so the hour test needs two forms: with start above end, an hour is quiet if it is at or after the start or before the end; otherwise it must lie between them. Equal values fall into the second form and match no hour, which gives the off switch without another flag. The end hour itself is not quiet, so 08:00 passes unchanged. I round the wait up to a whole second, so that a fraction cannot leave the reminder at 07:59:59. On a night when daylight saving changes, the result can be an hour off, which I accept.

The two hours become public fields beside challengeRemainingTime, with a range of 0 to 23. The component is made from code in FirstScene, probably without inspector values, so the defaults have to be useful by themselves. GUIBarBottom only writes challengeRemainingTime, either -1 or the remaining time, and that field keeps its meaning. The comments that promise exact firing times need a word about quiet hours, or they become misleading.

A test should pin the hour calculation with 22 and 8: 21:59 gives 0, 22:00 gives 36000, 00:00 gives 28800 and 08:00 gives 0. It should also cover a span within one day, such as 1 to 6, and equal hours giving 0 throughout. On scheduling, the two challenge cases above are worth fixing, as is a daytime challenge with 120 seconds left that still goes out. One side effect remains: several reminders held back on the same night all arrive together at the end hour.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public float challengeRemainingTime = -1;
 	
+	/// <summary>
+	/// Hours on the device clock between which no reminder goes off. The start is included, the end
+	/// is not, and the span may cross midnight. Equal values turn quiet hours off.
+	/// </summary>
+	[Range(0, 23)]
+	public int quietHoursStart = 22;
+	[Range(0, 23)]
+	public int quietHoursEnd = 8;
+	
     /// <summary>
     /// Blocks the prompt for the rest of this instance's life once it is true.
     /// </summary>
@@ -128,7 +137,7 @@
 			
 			// This block targets the latest pending refill. For example, with a furthest refill of
 			// 10000 and now 9000, the reminder comes in 1000 seconds; gaps of 60 seconds or less
-			// are skipped.
+			// are skipped. Quiet hours can push the reminder later.
 			if (FuelManager.Instance.refillTimestamps.Count > 0 && ts > ObscuredPrefs.GetInt("user_freePlayTimestamp") && ObscuredPrefs.GetInt("user_fuelFreePlay") != 1)
 			{
 				int furthestRefill = 0;
@@ -160,8 +169,9 @@
 				
 				// The reminder fires one hour before expiry, but never sooner than 120 seconds.
 				// For example, 5000 s remaining gives 1400; 1000 s remaining gives 120.
+				// Quiet hours can push it later, or drop it if the challenge is over by then.
 				float delay = Mathf.Clamp(challengeRemainingTime - 3600, 120, float.PositiveInfinity);
-				ScheduleNotification("Pocket Rush", LanguageManager.Instance.GetLocalizedString("pr_notif_challenge"), dt.AddSeconds(delay));
+				ScheduleNotification("Pocket Rush", LanguageManager.Instance.GetLocalizedString("pr_notif_challenge"), dt.AddSeconds(delay), dt.AddSeconds(challengeRemainingTime));
 			}
 
             foreach (Tournament t in GameManager.Instance.tournamentList)
@@ -172,11 +182,12 @@
                     GameManager.Instance.Log("Scheduling tournament end notification...");
                     // The reminder fires 90 minutes before the end, and only if at least three
                     // hours remain. For example, 4 h remaining gives a delay of 9000 s.
+                    // Quiet hours can push it later, or drop it if the tournament is over by then.
                     float seconds = (float)((t.endDate - dt).TotalSeconds - 3600 - 1800);
                 
                     if (seconds >= 3600 + 1800)
                     {
-                        ScheduleNotification("Pocket Rush", LanguageManager.Instance.GetLocalizedString("pr_notif_tour"), dt.AddSeconds(seconds));
+                        ScheduleNotification("Pocket Rush", LanguageManager.Instance.GetLocalizedString("pr_notif_tour"), dt.AddSeconds(seconds), t.endDate);
                     }
 				
 				    break;
@@ -185,15 +196,45 @@
 		}
 	}
 	
-	private void ScheduleNotification(string title, string message, DateTime date)
-	{
+	/// <summary>
+	/// Seconds from the given device time until quiet hours end, or 0 if it lies outside them.
+	/// </summary>
+	private int GetQuietHoursDelay(DateTime localDate)
+	{
+		int hour = localDate.Hour;
+		bool quiet = quietHoursStart <= quietHoursEnd
+			? hour >= quietHoursStart && hour < quietHoursEnd
+			: hour >= quietHoursStart || hour < quietHoursEnd;
+		
+		if (!quiet) return 0;
+		
+		DateTime end = localDate.Date.AddHours(quietHoursEnd);
+		if (end <= localDate) end = end.AddDays(1);
+		
+		return (int)Math.Ceiling((end - localDate).TotalSeconds);
+	}
+	
+	private void ScheduleNotification(string title, string message, DateTime date, DateTime? deadline = null)
+	{
+		// The target date is turned back into a seconds offset from the current time. The device
+		// clock only decides whether that moment falls into quiet hours.
+		int delay = (int)(date - TimeManager.Instance.GetDateTime()).TotalSeconds;
+		int quietDelay = GetQuietHoursDelay(DateTime.Now.AddSeconds(delay));
+		
+		if (quietDelay > 0)
+		{
+			date = date.AddSeconds(quietDelay);
+			
+			// A reminder held back past its deadline would announce something already over.
+			if (deadline.HasValue && date >= deadline.Value) return;
+		}
+		
 		ELANNotification notif = new ELANNotification();
 		notif.title = title;
 		notif.message = message;
 		notif.repetition = 0;
 		notif.delayTypeTime = EnumTimeType.Seconds;
-		// The target date is turned back into a seconds offset from the current time.
-		notif.delay = (int)(date - TimeManager.Instance.GetDateTime()).TotalSeconds;
+		notif.delay = delay + quietDelay;
 		notif.useSound = true;
         notif.useVibration = true;
 
